When a retried database action belongs to a thread that has become obsolete, or the two-minute limit has passed, the retry code notes that it should stop but still runs the action once more, and a success then hides the stop. Stopping should mean stopping: no further attempt, with the obsolete or time-limit result handed back, even if the thread is obsolete before the first attempt. Separately, when an error that is not retried escapes, the "server not ready" window stays on screen. It should be closed however the call ends.

There are two ways in which retryOnSqlError does not finish cleanly, and both concern the moment the retrying ends. The first is that the two stop checks decide something and the same pass then ignores it. The second is that the window is only taken down when the method returns normally. I treat them as one job, because both come down to what happens on the way out of the loop.

Taking the stop checks first: when threadIsObsolete returns true, the present code stores RsrThreadObsolete in res and carries on. The time check behaves the same way, storing RsrMaxTimePassed once tspan.TotalMinutes is greater than 2. Neither leaves the loop. The while condition only looks at res.contents when the next pass would begin, so everything between the checks and the end of the pass still happens, including advancing the counter and invoking f.

That extra call matters more than a wasted round trip. f is a database action, so it may write, and a thread that has just been declared obsolete probably has nobody waiting for its answer. If the call succeeds, RsrOk overwrites the stop result, so the caller is told that all went well. If it fails with a retryable error, HandleSqlRetry is called for a loop whose outcome is already decided, which probably means waiting or showing a window for nothing.

A concrete case: the loop starts at time t, the first attempt fails, and the next pass begins at t plus 121 seconds. TotalMinutes is about 2.02, so "Stopped retrying after 2 mins." is printed and RsrMaxTimePassed is stored. Today f is then invoked again, and if it returns 42 the caller receives RsrOk holding 42, straight after a log line that says the retrying has stopped. With the new lines the same message is printed, f is not invoked, and the caller receives RsrMaxTimePassed. At exactly 120 seconds the comparison is 2 > 2, which is false, so the attempt goes ahead both before and after.

The smallest sound cure is a single test of res.contents after both checks, breaking out of the loop when it holds a value. I considered returning from inside each check, but that would alter which result wins when both apply. At present the time check runs second and its assignment replaces the obsolete one. With one test after the pair, that precedence stays, and so does the log message in that situation.

The obsolete check also applies to the very first pass. If threadIsObsolete already returns true then, f is called once today; afterwards it is not called at all and the result is RsrThreadObsolete. That is a visible difference, and I think it is the right one, because the question being asked is whether the work is still wanted. Callers that pass None are unaffected by that check, since a null option skips it.

There is a similar consequence for slow actions. When stopRetryingAfter2Min is true and the first attempt alone takes more than two minutes before failing with a retryable error, there is no second attempt any more, whereas today there is one. The flag's name promises precisely that. I do not want to interrupt a call that is in progress; the limit remains something examined between attempts, and a first attempt that succeeds after three minutes still yields RsrOk.

The second problem is the window. HandleSqlRetry records it in disp, and the present code closes it in a step placed after the loop. An exception that matches none of the retry cases is rethrown from inside the catch block, so that step never runs. Suppose the first attempt fails with a connection error, the window goes up, and the second attempt throws an ArgumentException. The caller gets the ArgumentException, and the window announcing that the server is not ready stays open with nothing left in this method to close it.

Closing the window just before the bare throw would cover that one path, but not an exception coming out of threadIsObsolete or out of HandleSqlRetry itself. A finally block covers them all. Wrapping the existing loop in one would mean indenting the whole body further, so I prefer to let the public method own disp and the try/finally, and move the loop into a private method, RunRetryLoop, that receives disp as a parameter. The public signature stays exactly as it is, so call sites compile as before.

The closing step itself moves into a small private method, CloseRecordedWindow. It makes the same RunOnDispatcher call with the same priority and the same CloseNotReadyWindow object, and does nothing when disp is None. On a normal return the close still happens before the caller sees the result. The bare throw stays too, so the original exception and its stack trace travel through the finally block untouched, provided the close request does not throw. That risk already exists on the normal path, and I see no reason to swallow it here.

Once the window step has left the loop method, the tail becomes simpler. There are two normal ways out of the loop: the break, which is taken only when res.contents is non-null, and the while condition, which fails only when it is non-null. The method can therefore return res.contents.Value directly. The null test can never fail and the fail2 call behind it can never be reached, and keeping them would suggest an outcome that does not exist.

Several comments state the old behaviour as fact and have to follow. The file header says the window is closed before the result is returned, the obsolete check says the attempt still runs, the success branch says it overrides an earlier check, and the rethrow says the window stays open. Each becomes false or incomplete, so each is reworded. The remark about startOfRetry remains right in substance, because the clock is still read once before the first pass.

Tests should pin down the number of calls as well as the result. With threadIsObsolete returning true from the start, f must be invoked zero times and the result must be RsrThreadObsolete. With it returning false once and then true, after a retryable failure that HandleSqlRetry lets continue, f must be invoked exactly once. A plain success with no checks requested must still give RsrOk after one call. The two-minute case is awkward to test quickly, since the method reads DateTime.Now directly; I leave that alone, because making the clock replaceable is a separate matter.

For the window, the useful test has an attempt that leads HandleSqlRetry to record one, followed by an attempt that throws something unmatched, and then asserts both that the same exception arrives and that the window is closed. That needs a running dispatcher, so it may have to be a manual check. What also still has to be checked is how callers treat the two stop results, since they will now receive them in cases where a late success used to stand in their place.

@@ -4,8 +4,10 @@
  * exceptions. Three FSharpRef cells are shared by the loop and HandleSqlRetry: the result, an
  * attempt counter paired with an optional time, and the window shown while waiting. The loop runs
  * until the result cell holds a value, set by a successful call, the obsolete-thread check, the
- * two-minute limit, or HandleSqlRetry through the same ref. Any exception that is not matched is
- * rethrown, and a recorded window is closed on its dispatcher before the result is returned.
+ * two-minute limit, or HandleSqlRetry through the same ref. The two checks run before an attempt,
+ * and when either of them sets a result no further attempt is made. Any exception that is not
+ * matched is rethrown. A recorded window is closed on its dispatcher on every way out, whether a
+ * result is returned or an exception escapes.
  */
 using System;
 using System.Windows;
@@ -20,32 +22,52 @@
 public static partial class sqlServerInterop
 {
     /// <summary>
-    /// f is invoked with no argument on every attempt. popupLogic and the two limit values are only
-    /// handed on to HandleSqlRetry. threadIsObsolete, when Some, is polled once per pass before the
-    /// attempt.
+    /// f is invoked with no argument on every attempt. popupLogic is only handed on to
+    /// HandleSqlRetry. threadIsObsolete, when Some, is polled once per pass before the attempt, and
+    /// the two-minute limit, when asked for, is checked at the same point. When either of them says
+    /// stop, f is not invoked again, so an already obsolete thread never invokes it at all.
     /// </summary>
     public static retrySqlResult<T> retryOnSqlError<T>(retryPopupLogic popupLogic, bool stopRetryingAfter2Min, FSharpOption<FSharpFunc<Unit, bool>> threadIsObsolete, FSharpFunc<Unit, T> f)
+    {
+        // Filled by HandleSqlRetry when it shows the "server not ready" window. It is created here
+        // and not in the loop, so the window can be closed whether the loop returns or throws. Held
+        // by its base type, so no window type is needed here.
+        var disp = new FSharpRef<FSharpOption<DispatcherObject>>(null);
+        try
+        {
+            return RunRetryLoop<T>(popupLogic, stopRetryingAfter2Min, threadIsObsolete, f, disp);
+        }
+        finally
+        {
+            CloseRecordedWindow(disp);
+        }
+    }
+
+    /// <summary>
+    /// The loop behind retryOnSqlError. It returns the first result that is stored, or lets an
+    /// exception that is not retried escape. disp is only handed on to HandleSqlRetry; closing the
+    /// window recorded there is left to the caller.
+    /// </summary>
+    private static retrySqlResult<T> RunRetryLoop<T>(retryPopupLogic popupLogic, bool stopRetryingAfter2Min, FSharpOption<FSharpFunc<Unit, bool>> threadIsObsolete, FSharpFunc<Unit, T> f, FSharpRef<FSharpOption<DispatcherObject>> disp)
     {
         // Local clock time is read once, so the two-minute check below measures from the first
         // pass, not from the latest retry.
         var startOfRetry = DateTime.Now;
-        // A null contents is F# None and keeps the while loop running. Setting it to Some is the
-        // only way the loop ends, other than an exception escaping.
+        // A null contents is F# None and keeps the while loop running. Once it is Some, no further
+        // attempt is made. The only other way out of the loop is an exception escaping.
         var res = new FSharpRef<FSharpOption<retrySqlResult<T>>>(null);
         // Holds the attempt count and an optional time, and is None before the first pass. This
         // method only changes the count, and the whole cell is passed to HandleSqlRetry on every
         // retry.
         var numberOfFirstTry = new FSharpRef<FSharpOption<Tuple<int, FSharpOption<DateTime>>>>(null);
-        // Filled by HandleSqlRetry when it shows the "server not ready" window, so the window can
-        // be closed once the loop ends. Held by its base type, so the loop itself needs no window type.
-        var disp = new FSharpRef<FSharpOption<DispatcherObject>>(null);
 
         // Passed to HandleSqlRetry for most SQL error numbers. The other Some value below goes
         // with semaphore timeout (121), timeout (-2), the InvalidOperationException case, deadlock
         // (1205) and the three transaction exception types.
         var maxRetries = FSharpOption<int>.Some(2);
         var sec2 = FSharpOption<int>.Some(4);
-        // Each pass runs the obsolete and time checks, advances the counter, then calls f once.
+        // Each pass runs the obsolete and time checks and, unless one of them ends the loop,
+        // advances the counter and calls f once.
         while (res.contents == null)
         {
             // A null option means None, so no obsolete check is made.
@@ -54,8 +76,8 @@
                 var to = threadIsObsolete.Value;
 
                 // The function receives null as its Unit argument, which is how F# unit is passed
-                // from C#. When it returns true the result is set, but the attempt below still
-                // runs in this pass, and a later assignment in the same pass takes its place.
+                // from C#. When it returns true the result is set and no attempt is made in this
+                // pass. Only the time check below can still replace it with its own result.
                 if (to.Invoke(null))
                 {
                     res.contents = FSharpOption<retrySqlResult<T>>.Some(retrySqlResult<T>.RsrThreadObsolete);
@@ -73,6 +95,13 @@
                     Misc.myLog.printDisp.Invoke("Stopped retrying after 2 mins.");
                     res.contents = FSharpOption<retrySqlResult<T>>.Some(retrySqlResult<T>.RsrMaxTimePassed);
                 }
+            }
+
+            // One of the checks above decided to stop. Leaving here keeps f from running once more
+            // and keeps a late success from hiding the reason for stopping.
+            if (res.contents != null)
+            {
+                break;
             }
 
             #region MyRegion
@@ -93,8 +122,8 @@
             #endregion
             try
             {
-                // On success, RsrOk wrapping the returned value is stored and the loop ends,
-                // whatever an earlier check in this pass had set.
+                // On success, RsrOk wrapping the returned value is stored and the loop ends. No
+                // stop result can be replaced here, because the checks leave the loop themselves.
                 var res2 = f.Invoke(null);
                 res.contents = FSharpOption<retrySqlResult<T>>.Some(retrySqlResult<T>.NewRsrOk(res2));
             }
@@ -336,35 +365,33 @@
                 }
                 else
                 {
-                    // A bare throw keeps the original stack trace. On this path the window-closing
-                    // step after the loop is skipped, so a window recorded in disp stays open.
+                    // A bare throw keeps the original stack trace. A window recorded in disp is
+                    // closed on this path too, by the finally block in retryOnSqlError.
                     throw;
                 }
             }
         }
 
-        // Reached only after the loop, so a window left by HandleSqlRetry is closed whichever way
-        // the result was set.
-        var disp2 = disp.contents;
-        if (disp2 != null)
+        // Both the break after the checks and the while condition leave the loop only when
+        // contents is non-null, so there is always a result to return here.
+        return res.contents.Value;
+    }
+
+    /// <summary>
+    /// Closes the window that HandleSqlRetry recorded in disp. Does nothing when no window was
+    /// recorded, which is the usual case of a call that never had to wait.
+    /// </summary>
+    private static void CloseRecordedWindow(FSharpRef<FSharpOption<DispatcherObject>> disp)
+    {
+        var recorded = disp.contents;
+        if (recorded == null)
         {
-            var wnd = disp2.Value;
-            // The close is queued through RunOnDispatcher because the window is a DispatcherObject
-            // tied to the thread of its own dispatcher.
-            Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new CloseNotReadyWindow(wnd));
+            return;
         }
 
-        // The while condition guarantees contents is non-null here, so this branch returns on
-        // every normal exit from the loop.
-        var res3 = res.contents;
-        if (res3 != null)
-        {
-            return res3.Value;
-        }
-
-        // C# requires every path to end in a return or a throw. The loop condition means execution
-        // does not get here.
-        return Tabbles_decl.fail2<retrySqlResult<T>>("ljkfk4rn49f49fj");
+        // The close is queued through RunOnDispatcher because the window is a DispatcherObject
+        // tied to the thread of its own dispatcher.
+        Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new CloseNotReadyWindow(recorded.Value));
     }
 
 }
